Turning the DI connection on or off over Modbus sends the wrong traffic to LC104, SC4104 and SC6104 modules. Their flag lives in a register, and reading it already uses only that register. Setting it, though, first writes a coil at the same address and then writes the register. These modules should receive only the register write, so no stray coil is changed and no extra request is made. Set and get should agree on which modules use a register.

In the Modbus branch of SetDIConnection, the coil write to memAddress always runs, with ON when enableFlag is above zero and OFF otherwise. Then, for the three IDs LC104, SC4104 and SC6104, a second write goes out through ModFun.modWriteInt to the same address, and its result replaces the coil result. The comment there describes this, but it is not what those modules need. GetDIConnection already treats these IDs as holding the flag in a register and reads them only with modReadInt. Modbus coils and holding registers are separate address spaces, so coil 0x0111 is not the object that stores the flag on these modules. Today's setter therefore changes a coil nobody asked to change, spends a full extra request and possible timeout, and throws away that request's outcome.

I want the setter to choose one path per module: the register write for the three IDs, and the coil write for everyone else. The simplest version wraps the existing calls in if/else. The same three-way ID comparison is then written in three places, once in the setter and twice in the getter, and the getter and setter can only stay consistent if those copies match by hand. So I will put the ID test into a small private static predicate next to these two methods and use it in all three places. It is private, so no outside name changes. The getter keeps its current behaviour exactly: register read and (short)val for the three IDs, and a single coil read with funcCode forced to 1 for the rest.

Here is the setter for LC104 with enableFlag 1. Today it sends a single-coil write of ON to 0x0111 and then a register write of 1 to 0x0111, and it returns the second result. With the change it sends only the register write of 1 and returns that result. Because p is passed by ref to each ModFun call, p already ends up describing the register write today, so what the caller sees in p does not change. For a module outside the list with enableFlag 0, the setter sends one coil write of OFF, the same as before. A negative enableFlag still counts as off for coil modules, since the test stays enableFlag > 0. Register modules receive the raw value, as they already do.

The address handling stays as it is. The table lookup can supply memAddress, and when the lookup fails it is reset to 0x0111 before either write. The DCON branch and the unsupported-protocol branch are not involved. The old comment about the coil write going out first becomes false, so I will replace it with one that states the register-only rule for the listed modules.

A test should use a fake Modbus transport and check three things. For LC104, SC4104 and SC6104, SetDIConnection issues exactly one request, and it is a register write with the flag value. For any other ID it issues exactly one single-coil write. A value written and then read back through GetDIConnection round-trips for both kinds of module.

@@ -549,17 +549,27 @@
 					// lookup changed it.
 					memAddress = 0x0111;
 				}
-				if (enableFlag > 0) res = ModFun.modWriteSingleCoil(io, ref p, memAddress, true);
+				// Modules that keep the flag in a register get only the register write, the same
+				// object GetDIConnection reads. Sending a coil write to that address as well would
+				// change a different object on those modules. Every other module gets one coil write.
+				if (usesDIConnectionRegister(io)) res = ModFun.modWriteInt(io, ref p, memAddress, enableFlag);
+				else if (enableFlag > 0) res = ModFun.modWriteSingleCoil(io, ref p, memAddress, true);
 				else res = ModFun.modWriteSingleCoil(io, ref p, memAddress, false);
-                // For these three IDs the coil write above is still sent first, then a register
-                // write to the same address. Only the register write's result is returned.
-                if (io.module.ID == "LC104" || io.module.ID == "SC4104" || io.module.ID == "SC6104") res = ModFun.modWriteInt(io, ref p, memAddress, enableFlag);
 			}
 			else
 			{
 				res = RetCode.RetErr_ProtocolNotSupported;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// True for the modules that hold the DI connection flag in a register instead of a coil.
+		/// SetDIConnection and GetDIConnection both use this, so they agree on the list.
+		/// </summary>
+		private static bool usesDIConnectionRegister(CIO io)
+		{
+			return io.module.ID == "LC104" || io.module.ID == "SC4104" || io.module.ID == "SC6104";
 		}
 
 		/***************************************
@@ -663,7 +673,7 @@
                 byte[] backBuffer = new byte[1];
                 // These three IDs hold the flag in a register. Every other module is read as one
                 // coil with function code 1, whatever the lookup returned.
-                if (io.module.ID == "LC104" || io.module.ID == "SC4104" || io.module.ID == "SC6104") res = ModFun.modReadInt(io, ref p, funcCode, memAddress, ref val);
+                if (usesDIConnectionRegister(io)) res = ModFun.modReadInt(io, ref p, funcCode, memAddress, ref val);
                 else
                 {
                     funcCode = 1;
@@ -672,7 +682,7 @@
 
 				if (res == 0)
 				{
-                    if (io.module.ID == "LC104" || io.module.ID == "SC4104" || io.module.ID == "SC6104") enableFlag = (short)val;
+                    if (usesDIConnectionRegister(io)) enableFlag = (short)val;
                     else enableFlag = backBuffer[0];
 				}
 			}
